Demo data comes out different on every run, so a screenshot or a statistics check cannot be repeated on the same weighings. Whoever constructs TestDemoData should be able to pass an integer seed. With the same seed, the broiler data and the parent data should each have the same weights, flags, sample order and house averages every time, also when created again from the same object. Dates stay relative to today. Without a seed the data keeps varying, with house averages drawn independently of each other. When a caller supplies its own random source for a sample list, the sample order should follow it.

The demo data is random by design, but nothing lets a caller fix that randomness. The class has one generator field, seeded from DateTime.Now.Ticks, and no constructor that accepts anything. Both CreateBroilerData and CreateParentsData make their own new Random() inside the transaction. Two runs therefore never share a starting point, and anyone comparing a chart or a calculated statistic between them is comparing different weighings.

Seeding those two entry points alone is not enough. The shuffle in CreateHistogramSampleList creates a private randomNumber2, and RandomWeight creates rnd on every call. Neither looks at the generator that the rest of the run uses. Even if I fix the sequence behind randomNumber, the sample order still changes, and so does the average each house is built around, which in turn moves the weights. The fleshing score flags are a third loose end, because they come from the clock-seeded field.

RandomWeight has a second weakness that the same change cures. On .NET Framework a parameterless Random takes its seed from the system clock, so two of them created in quick succession return the same first number. Two averages requested back to back can then be scaled by exactly the same factor, although the point of the method is to vary them. Drawing from one long-lived generator makes consecutive factors independent draws, with or without a seed.

I put the seed in a constructor, since it describes the whole object and not one call. The program constructs the class as new TestDemoData() and must go on compiling, so I write the parameterless constructor out explicitly and keep its tick-based seed. The alternative is a seed parameter on each Create method. That adds two more public signatures and still leaves RandomWeight and the fleshing flags needing some way to reach the generator, whereas a field is already within their reach.

The seed itself is kept as a nullable int next to the generator. Holding only the seeded generator would make the first run repeatable, but a second run on the same object would carry on from where the first stopped and produce other data. A form that keeps one instance in a field probably does exactly that when the user generates data twice. So each Create method begins by restarting the sequence when a seed is present, and otherwise simply continues with the current generator.

That restart returns the generator, and the Create methods hand it on as randomNumber just as they do today. During such a run the weights, the shuffle, the house averages and the fleshing scores all draw from one object in one fixed order. C# evaluates arguments from left to right, so an expression that asks for two random averages also draws them in a defined order. Nothing in the chain depends on timing any more.

For the shuffle I use the randomNumber parameter and not the field. The method already receives a random source from its caller, and ignoring it for one step is the surprising part. Someone who passes new Random(5) today can get the list in a different order each time; afterwards the order follows that object. The consequence is that the shuffle now consumes draws from the caller's generator, so whatever is drawn from it later sits further along its sequence.

A concrete case for the averages: RandomWeight(1.0f, 20) draws a whole number from 0 to 39 and adds that many hundredths to 0.80. A draw of 12 gives 0.92 and a draw of 27 gives 1.07. At present the draw depends on the clock at the moment of the call, so two runs can give 0.92 and 1.07 for the same house. With the seeded generator, the same call at the same point of the run gets the same draw and the same result. The formula and its range do not move.

For the shuffle, take three weights a, b and c. The first index comes from Next(2), so it is 0 or 1, and the next two calls are Next(1) and Next(0), which both return 0. The stored order therefore begins with a or with b, and today the clock decides which. With randomNumber, that choice is settled by the seed. I keep the samples.Count - 1 bound as it is, because it always empties the list and altering it would be a separate matter.

There are some limits worth stating. The seed governs random draws only; the start dates passed along, such as monday, are not random and I leave them alone. A seed of zero is a perfectly good seed, which is why I test HasValue and do not treat 0 as meaning none. On .NET Framework a negative seed behaves like its absolute value, so -5 and 5 give the same data. The platform also does not promise the same sequence across major versions, so a seed is good for comparing runs on one runtime, not for storing expected numbers for ever.

Two comments would turn false and need mending. The field's summary says only GetFlagFromTypeFleshingScore reads it, and the comment inside that method calls the draw independent of the random sources used for weights. After the change the generator is shared, so both should say so. The flag values themselves remain in the same range from 64 to 72, because the call to Next with its two bounds is untouched.

A test should pin down that two instances built with the same seed save equal weights, flags and sample order, for broilers with FleshingScore and for parents. It should also run creation twice on one seeded instance and expect equal data, since that is what the restart is for. A smaller test needs no database: call the public CreateHistogramSampleList twice with equally seeded Random objects and FlagType.None, and compare the lists in order. For the unseeded case, checking that each house average stays within its range is enough.

@@ -55,10 +55,14 @@
     public class TestDemoData
     {
         /// <summary>
-        /// Seeded from the clock's tick count truncated to int; read only by
-        /// GetFlagFromTypeFleshingScore.
-        /// </summary>
-        private readonly Random randomGenerator = new Random((int)DateTime.Now.Ticks);
+        /// Seed given to the constructor, or null when the data should differ from run to run.
+        /// </summary>
+        private readonly int? seed;
+        /// <summary>
+        /// Shared generator. House averages and fleshing scores are always drawn from it; the
+        /// Create methods also pass it on as the source for the weights.
+        /// </summary>
+        private Random randomGenerator;
         /// <summary>
         /// Labels for the fleshing scores; its length sets how many flag values
         /// GetFlagFromTypeFleshingScore can draw.
@@ -71,6 +75,39 @@
         /// </summary>
         private static readonly int FleshingScoreIndexMaximum = FleshingScoreIndexMinimum + FleshingScores.Length;
         private const int FleshingScoreIndexMinimum = 64;
+
+        /// <summary>
+        /// Creates a generator of demo data that differs from run to run. The random sequence is
+        /// seeded from the clock's tick count truncated to int.
+        /// </summary>
+        public TestDemoData()
+        {
+            this.randomGenerator = new Random((int)DateTime.Now.Ticks);
+        }
+
+        /// <summary>
+        /// Creates a generator of repeatable demo data. The same seed gives the same weights,
+        /// flags, sample order and house averages each time CreateBroilerData or CreateParentsData
+        /// is called. Dates are not affected; they stay relative to the current day.
+        /// </summary>
+        public TestDemoData(int seed)
+        {
+            this.seed = seed;
+            this.randomGenerator = new Random(seed);
+        }
+
+        /// <summary>
+        /// Returns the shared generator for a new run. With a seed the sequence starts over, so
+        /// repeated runs on one instance give the same data; without one it simply continues.
+        /// </summary>
+        private Random StartRandomSequence()
+        {
+            if (seed.HasValue)
+            {
+                randomGenerator = new Random(seed.Value);
+            }
+            return randomGenerator;
+        }
 
         /// <summary>
         /// Saves data from weighing that was uniform
@@ -171,7 +208,8 @@
             Program.Database.Factory.BeginTransaction();
             try
             {
-                Random randomNumber = new Random();
+                // One generator serves the whole run, so a seed fixes every draw in it.
+                Random randomNumber = StartRandomSequence();
                 // Prepare complete data for 2 finished flocks
                 SaveCompleteBroiler(mondayComplete, randomNumber, dataType);
                 SaveCompleteBroiler(mondayActive, randomNumber, dataType);
@@ -210,7 +248,8 @@
             Program.Database.Factory.BeginTransaction();
             try
             {
-                Random randomNumber = new Random();
+                // One generator serves the whole run, so a seed fixes every draw in it.
+                Random randomNumber = StartRandomSequence();
                 SaveIncompleteParents(monday, randomNumber);
                 // End of data
                 Program.Database.Factory.CommitTransaction();
@@ -306,10 +345,10 @@
             // narrowest. Next(samples.Count - 1) returns 0 to Count - 2, and Next(0) returns 0
             // when one item is left, so the loop always empties the list.
             List<float> shuffledSamples = new List<float>();
-            Random randomNumber2 = new Random();
             while (samples.Count > 0)
             {
-                int index = randomNumber2.Next(samples.Count - 1);
+                // Uses the caller's generator, so a seeded one also fixes the sample order.
+                int index = randomNumber.Next(samples.Count - 1);
                 shuffledSamples.Add(samples[index]);
                 samples.RemoveAt(index);
             }
@@ -423,8 +462,9 @@
         /// </summary>
         private float RandomWeight(float average, int percent)
         {
-            var rnd = new Random();
-            int prozenty = rnd.Next(2 * percent);
+            // Drawn from the shared generator: a new clock-seeded Random per call could repeat the
+            // same factor for calls in quick succession and would ignore the seed.
+            int prozenty = randomGenerator.Next(2 * percent);
             float koeficient = ((100 - percent) / 100.0f) + (prozenty / 100.0f);
             return average * koeficient;
         }
@@ -572,8 +612,8 @@
 
         private FlagItem GetFlagFromTypeFleshingScore()
         {
-            // Ignores weight and draws a flag value from 64 to 72 with the shared generator,
-            // independent of the random sources used for weights.
+            // Ignores weight and draws a flag value from 64 to 72 with the shared generator, which
+            // also supplies the house averages and, in the Create methods, the weights.
             return new FlagItem((FilterFlag)randomGenerator.Next(FleshingScoreIndexMinimum, FleshingScoreIndexMaximum));
         }
         #endregion
